On the sale-finishing form, F3 only fills in the cash field when it is empty or zero. If some cash is already entered and part of the sale is still unpaid, the operator has to work out the new total and retype it. Ctrl+F3 should top up the cash already entered with the remaining amount, and say so when nothing remains. Plain F3 must behave as it does today.

The F3 case marks the key as handled and calls RecebimentoDinheiro, which stores the current cash in dblVlrDinhAnt, unlocks txtVlrDinheiro and fills it from lblVlrRestante only when it parses to zero. Once the field holds any other amount, F3 just unlocks and focuses it. The operator then has to add two numbers by hand, with the customer waiting, and a slip there goes straight into the payment. Since the case looks only at the key code, Ctrl+F3 currently does exactly what F3 does, so the combination carries no meaning of its own.

I give that combination the top-up meaning and leave plain F3 alone. Making F3 itself always add the remainder would be shorter, but an operator who presses F3 to correct a typed amount would find it changed under their hands. The choice travels as an optional argument that defaults to false, so any call without arguments still compiles and behaves as before. It also keeps the top-up behind the same checks as ordinary cash entry, which a separate routine would have to repeat. I require Ctrl without Alt, because Ctrl+Alt is what some keyboards send for AltGr; Ctrl+Alt+F3 therefore stays an ordinary F3.

Take 20,00 in cash and 17,90 remaining. Today both F3 and Ctrl+F3 leave the field at 20,00. With the change F3 still leaves 20,00, while Ctrl+F3 writes 37,90. With an empty field and 37,90 remaining, the existing zero branch runs first, so both keys write 37,90 as they do now.

The sum is only right if lblVlrRestante already excludes the cash in the field. That is probably so, given that the label is the remaining amount and the zero branch uses it as the whole cash due, but I still have to check that an amount being typed is applied to the totals before the shortcut runs. When the remainder is zero or negative, adding it would do nothing or reduce the cash, so I leave the text untouched and tell the operator that there is nothing to complete. A silent key press would look like a fault. dblVlrDinhAnt is still taken before the text changes, so it keeps holding the earlier cash, 20,00 in the example, for whatever compares against it later.

A test should pin down four cases: plain F3 on a non-zero field leaves the text alone; Ctrl+F3 on 20,00 with 17,90 remaining gives 37,90; Ctrl+F3 on an empty field matches F3; and Ctrl+F3 with cash entered and 0,00 remaining keeps the text and shows the message. It is also worth confirming that Ctrl+Alt+F3 does not top up. In every case that gets past the checks, the field should end up unlocked and focused, because those steps sit outside the new branch.

@@ -380,7 +380,9 @@
                 case Keys.F3:
                     e.Handled = true;
                     // Recebimento em dinheiro
-                    RecebimentoDinheiro();
+                    // Ctrl+F3 without Alt tops up the cash already entered with the remaining
+                    // amount. Any other combination with F3 is the ordinary cash entry.
+                    RecebimentoDinheiro(booCompletaRestante: e.Control == true && e.Alt == false);
                     break;
                 case Keys.F4:
                     e.Handled = true;
@@ -584,7 +586,10 @@
         /// <summary>
         /// Efetua o recebimento em dinheiro da venda
         /// </summary>
-        private void RecebimentoDinheiro()
+        /// <param name="booCompletaRestante">
+        /// Quando verdadeiro, soma o valor restante ao valor em dinheiro já informado.
+        /// </param>
+        private void RecebimentoDinheiro(bool booCompletaRestante = false)
         {
             // A payment form may be blocked by card-BIN validation for the Beltaro integration.
             if (!ValidarBinsSeNecessarioIntegracaoBeltaro())
@@ -630,6 +635,22 @@
             if (txtVlrDinheiro.Text.ToDouble() == 0)
             {
                 txtVlrDinheiro.Text = lblVlrRestante.Text.ToDouble().Formatar("N2");
+            }
+            else if (booCompletaRestante)
+            {
+                double dblVlrRestante = lblVlrRestante.Text.ToDouble();
+
+                // The remaining amount is added to the cash already entered. For example, 20,00
+                // in cash and 17,90 remaining give 37,90. With nothing remaining, the cash is
+                // kept as it is and the operator is informed.
+                if (dblVlrRestante > 0)
+                {
+                    txtVlrDinheiro.Text = (dblVlrDinhAnt + dblVlrRestante).Formatar("N2");
+                }
+                else
+                {
+                    clsFuncoes.Informacao("Não há valor restante para completar em dinheiro.");
+                }
             }
 
             txtVlrDinheiro.Focus();
